The rules for placing the gacha balloon are hard to follow and easy to break. Each corner is reached by a series of partial moves: the balloon goes to the up-right spot, has x or y overwritten, and is then mirrored, with the steps repeated case by case. Rework the placement so that each corner's position and facing are settled together before anything on screen changes, and each is then applied once. Every existing position must end up exactly where and how it does today, including the centre and the warning for an unknown value.

The part of this class that needs work is how a `BalloonPosition` becomes a place on screen. Today `SetPosition` clears the rotation and then runs a switch in which each corner is a small script of its own. All four corner cases first assign `upRightPosition`, and three of them then correct that assignment through `SetX`, `SetY` or both. The left ones finish with `Reverse`. The result is right, but nowhere does the code simply say what a corner is.

The cause is that the rule has two independent parts, and the switch writes out their combinations by hand. Left means that x is negated and the balloon is mirrored; down means that y becomes `downPosition`. Negating x and calling `Reverse` always belong together, yet they are separate statements that have to be remembered in both `UpLeft` and `DownLeft`. If someone tunes one left case and forgets the other, nothing in the structure objects.

The lower left corner shows the cost best. Under the present lines, `DownLeft` first sets both rotations to identity, then puts the balloon at (40, 430), then at (-40, 430), then at (-40, -260), and finally turns the balloon and the text by 180 degrees about Y. That is three writes to `anchoredPosition` and two to each rotation for a single move. All of it happens within one call, so I don't expect a player to see the steps in between. My complaint is readability, along with a few needless transform writes.

With the new lines the same input asks for a corner with `isLeft` true and `isDown` true. That yields position (-40, -260) and `reverseQuaternion` as one value, before the transform is touched. `SetPosition` then writes each rotation once and the position once. The final state is identical and there are no intermediate ones.

I want a small private struct, `Placement`, to carry the position and the rotation. Two separate out parameters would also work, but the point is that these two facts belong together, and a named pair makes that plain. It stays private and nested, so nothing outside the class has to learn about it.

The obvious alternative is to keep the switch and only tidy the helpers, for example by folding `SetX` and `Reverse` into one method that moves left. That shortens the cases a little but still builds each corner by correcting an earlier one. A table keyed by the enum would be another route, but it would list (-40, 430) and its siblings as separate entries, and the single base position would no longer drive all the corners. Computing from two booleans keeps `upRightPosition` as the one source.

Bare booleans at a call site are easy to swap, so the switch passes them by name. `UpLeft` then reads as `isLeft: true, isDown: false`, which can be checked against the enum member directly above it. I considered parsing left and down out of the enum's numeric values and rejected it, because that would tie the layout to the order in which the members happen to be declared.

The centre isn't a corner, so it shouldn't go through the corner calculation. `None` gets its own placement of `Vector2.zero` with an identity rotation, which is what the present code arrives at by clearing the rotation and then assigning zero. This case is in real use: `GachaConversationView` passes `None` together with an empty string, so it has to keep centring the balloon and leaving it unmirrored.

The unknown value needs more care, because its behaviour today comes from the order of statements. `ResetRotation` runs before the switch, so a value outside the enum still turns the balloon and the text upright, leaves the position alone and logs the warning. Take a cast value of 9 arriving after `DownLeft`: the balloon stays at (-40, -260), both rotations return to identity, and the message ends in 9. If the new lookup simply failed and returned early, the mirroring would survive, and that would be a silent change. So the failing branch sets the identity rotation explicitly and then logs the same text.

Clearing the rotation first also protected a right-hand position from inheriting the mirror of an earlier left-hand one. That protection has to survive, and it does, because every placement carries a rotation and `SetPosition` always writes it. Going from `DownLeft` to `UpRight` gives identity and (40, 430) under both versions. I keep the rotation ahead of the position as well, so that if `conversationText` isn't assigned in a scene, the failure still comes before the balloon moves.

The helpers change along with this. `ResetRotation` and `Reverse` differ only in which quaternion they assign to the same two transforms, so one `SetRotation` that takes the value replaces both. The remark that the text gets the same rotation as the balloon still holds and now covers every case. Turning both is probably what keeps the text readable, with the text sitting under the balloon, so the pair must never be split.

`SetX` and `SetY` then have no work left, because the vector is complete before it is assigned. They also took `ref RectTransform rectTransform`, a parameter that hides the field of the same name and is never reassigned inside them, so losing them removes a small trap for readers. They are private, so no other class can be calling them.

Callers should notice nothing. The enum and its members stay as they are, and `SetPosition` keeps its signature. Besides `None`, the other classes choose among the four corner members, and each of those resolves to the same coordinates and the same facing as before. The opening comment gains a sentence saying that position and rotation are worked out together, since that is now the idea a reader should start from.

A test should pin the end state, not the steps. For each corner it should check the anchored position, which is (40, 430), (40, -260), (-40, 430) or (-40, -260), and the local rotation of both the balloon and the text. It should also go from a left corner to a right one and to the centre, to show that the mirror is cleared. The last case is an undefined value after `DownLeft`, expecting an unchanged position, upright rotations and the warning. Rotations are best compared by angle, since exact equality on quaternions is brittle.

@@ -2,8 +2,9 @@
  * Places and fills the speech balloon used in gacha conversations. SetUI writes the text and, in
  * the two-argument form, moves the balloon to one of four corners or the centre. The left corners
  * reuse the up-right position with x negated and turn both the balloon and its text 180 degrees
- * about the Y axis. The RectTransform is fetched on first use, so positioning works even before
- * Awake has run.
+ * about the Y axis. The position and the rotation are worked out together before the balloon is
+ * touched, then applied once. The RectTransform is fetched on first use, so positioning works
+ * even before Awake has run.
  */
 using UnityEngine;
 using Alice.View.Common;
@@ -32,6 +33,15 @@
         /// </summary>
         private readonly Vector2 upRightPosition = new Vector2(40.0f, 430.0f);
         private readonly Quaternion reverseQuaternion = Quaternion.Euler(0, 180, 0);
+
+        /// <summary>
+        /// Where the balloon sits and how it is turned, settled before anything is moved.
+        /// </summary>
+        private struct Placement
+        {
+            public Vector2 position;
+            public Quaternion rotation;
+        }
 
         [SerializeField]
         private HyphenationTextComponent conversationText;
@@ -82,73 +92,70 @@
         {
             rectTransform = GetRectTransform();
 
-            // Rotation is cleared first so a mirrored left position from an earlier call doesn't
-            // carry over to a right position.
-            ResetRotation();
+            Placement placement;
+            if (!TryGetPlacement(balPos, out placement))
+            {
+                // An unknown value turns the balloon upright but leaves it where it is.
+                SetRotation(Quaternion.identity);
+                Debug.LogWarning("不明のBalloonPosition : " + balPos);
+                return;
+            }
 
+            // The rotation is written every time, so a mirrored left position from an earlier
+            // call doesn't carry over to a right position.
+            SetRotation(placement.rotation);
+            rectTransform.anchoredPosition = placement.position;
+        }
+
+        /// <summary>
+        /// Returns false for a value that is not a known position; nothing is moved here.
+        /// </summary>
+        private bool TryGetPlacement(BalloonPosition balPos, out Placement placement)
+        {
             switch (balPos)
             {
                 case BalloonPosition.UpRight:
-                    rectTransform.anchoredPosition = upRightPosition;
-                    break;
-                // Example: (40, 430) becomes (-40, 430), then the balloon is mirrored.
+                    placement = GetCornerPlacement(isLeft: false, isDown: false);
+                    return true;
                 case BalloonPosition.UpLeft:
-                    rectTransform.anchoredPosition = upRightPosition;
-                    SetX(ref rectTransform, -upRightPosition.x);
-                    Reverse(ref rectTransform);
-                    break;
-                // Example: (40, 430) becomes (40, -260), with no mirroring.
+                    placement = GetCornerPlacement(isLeft: true, isDown: false);
+                    return true;
                 case BalloonPosition.DownRight:
-                    rectTransform.anchoredPosition = upRightPosition;
-                    SetY(ref rectTransform, downPosition);
-                    break;
-                // Example: (40, 430) becomes (-40, -260), then mirrored.
+                    placement = GetCornerPlacement(isLeft: false, isDown: true);
+                    return true;
                 case BalloonPosition.DownLeft:
-                    rectTransform.anchoredPosition = upRightPosition;
-                    SetX(ref rectTransform, -upRightPosition.x);
-                    SetY(ref rectTransform, downPosition);
-                    Reverse(ref rectTransform);
-                    break;
+                    placement = GetCornerPlacement(isLeft: true, isDown: true);
+                    return true;
                 case BalloonPosition.None:
-                    rectTransform.anchoredPosition = Vector2.zero;
-                    break;
+                    placement = new Placement { position = Vector2.zero, rotation = Quaternion.identity };
+                    return true;
                 default:
-                    Debug.LogWarning("不明のBalloonPosition : " + balPos);
-                    break;
+                    placement = default(Placement);
+                    return false;
             }
         }
 
-        private void ResetRotation()
+        /// <summary>
+        /// Example: the lower left corner is (-40, -260), mirrored.
+        /// </summary>
+        private Placement GetCornerPlacement(bool isLeft, bool isDown)
         {
-            rectTransform.localRotation = Quaternion.identity;
-            conversationText.transform.localRotation = Quaternion.identity;
+            return new Placement
+            {
+                position = new Vector2(
+                    isLeft ? -upRightPosition.x : upRightPosition.x,
+                    isDown ? downPosition : upRightPosition.y),
+                rotation = isLeft ? reverseQuaternion : Quaternion.identity,
+            };
         }
 
         /// <summary>
         /// The text gets the same rotation as the balloon.
         /// </summary>
-        private void Reverse(ref RectTransform rectTransform)
+        private void SetRotation(Quaternion rotation)
         {
-            rectTransform.localRotation = reverseQuaternion;
-            conversationText.transform.localRotation = reverseQuaternion;
-        }
-
-        /// <summary>
-        /// anchoredPosition is a Vector2 struct, so it is copied, changed and written back;
-        /// assigning to .x on the property directly does not compile.
-        /// </summary>
-        private void SetX(ref RectTransform rectTransform, float newX)
-        {
-            var anchoredPosition = rectTransform.anchoredPosition;
-            anchoredPosition.x = newX;
-            rectTransform.anchoredPosition = anchoredPosition;
-        }
-
-        private void SetY(ref RectTransform rectTransform, float newY)
-        {
-            var anchoredPosition = rectTransform.anchoredPosition;
-            anchoredPosition.y = newY;
-            rectTransform.anchoredPosition = anchoredPosition;
+            rectTransform.localRotation = rotation;
+            conversationText.transform.localRotation = rotation;
         }
     }
 }
